The camera is fitted to the screen only once, when it wakes. If the screen changes shape during play, for example through rotation, a resized window or split screen, the camera keeps the blinders and orthographic size worked out for the old shape, so the view is cropped or zoomed wrongly until the scene is loaded again. The camera should follow such changes and end up as if it had started on the new screen, with the linked CameraMotion's zoom levels matching and the player's current zoom kept. Calling Resize directly should give the same results as today.

Awake calls Resize and nothing else in this component reacts to the screen afterwards. Resize reads the height-to-width ratio, shrinks the viewport when that ratio falls outside 4:3 to 13:6, and enlarges the orthographic size on anything taller than 16:9. All of that is right for the screen at launch and goes stale as soon as the screen has another shape.

Calling Resize again on a change is not enough, because it works on top of whatever the camera already holds. The comment beside the multiplication says so: a second call compounds the factor. Take a size of 5 on a 900 by 1800 screen. The ratio is 2, the factor is 1.125 and the size becomes 5.625. If the screen turns into 1000 by 1900, the ratio is 1.9 and the factor 1.06875. Today the size stays at 5.625; a bare second Resize would make it about 6.01, while a fresh start gives 5.34375. So the previous fit has to come out before the next one goes in, and dividing 5.625 by 1.125 first gives exactly that 5.34375.

The blinders have the mirror-image problem. On 1080 by 2400 the viewport keeps 0.975 of the height. If the screen then becomes 1080 by 1620, the ratio is 1.5, which is inside the range, so neither blinder branch runs and nothing would restore the full height. I therefore remember the rect as it is before the first blinders go on and put it back before fitting again. It is captured only once while blinders are in place, since a second direct Resize would otherwise record the already shrunken rect as the starting one.

For the sizes, the obvious alternative is to store the orthographic size at wake and reset to it. That would throw away any zoom that has happened since, and a linked CameraMotion probably moves the camera between its levels. Keeping the accumulated factor and dividing by it works from the current size instead, so a camera halfway between two levels stays at the same relative zoom. Repeated division and multiplication can leave tiny floating-point differences, which do not matter for a view size.

I could also make Resize itself undo the earlier fit, but that changes what a direct second call does, and code that sets a size and then calls Resize would get a different answer. Leaving its arithmetic alone and letting the tracked factors compound along with the sizes keeps direct calls as they are, and a later screen change still removes everything that was applied. A direct call does not mark the new screen as handled, so the next LateUpdate still cleans up after it.

The motion needs its own factor, because camMotionToUpdate can be assigned after Awake. In that case the camera is already scaled while the motion's levels are not, and dividing them by the camera's factor would shrink them wrongly. Tracking which motion has been scaled, and starting its factor at 1 when a different one is linked, covers that.

The check belongs in LateUpdate, so it comes after the ordinary Update calls and the undo and refit both finish before the frame is drawn. A minimised window can report a zero dimension, which gives no usable ratio, so I wait until both are positive again. Two things still have to be checked elsewhere: that nothing assigns an unscaled orthographic size after launch, since the division assumes a fitted one, and whether uiController, which compares an aspect ratio with the same limits, does so only at startup.

A test should fit on one screen, change the reported dimensions, run LateUpdate and compare the rect, the size and the zoom levels with those of a camera created on the second screen. It should cover blinders going away, a motion linked after Awake, a zoomed camera keeping its proportion, and an unchanged screen leaving everything alone.

@@ -2,7 +2,8 @@
  * Fits a portrait camera to the screen. When the height-to-width ratio falls outside 4:3 to 13:6,
  * it adds blinders by shrinking the viewport rect. On screens taller than 16:9 it enlarges the
  * orthographic size so the visible width matches a 16:9 screen, and it scales a linked
- * CameraMotion's zoom levels to match.
+ * CameraMotion's zoom levels to match. When the screen changes size during play, it undoes the
+ * previous fit and fits the camera again.
  */
 using UnityEngine;
 
@@ -15,8 +16,46 @@
     public CameraMotion camMotionToUpdate;
     public bool addBlinders = true;
 
+    // What Resize has done to the camera and the motion so far, so that UndoFit can reverse it.
+    private bool blindersAdded = false;
+    private Rect rectBeforeBlinders;
+    private float camScale = 1f;
+    private CameraMotion scaledMotion;
+    private float motionScale = 1f;
+    private int fittedWidth, fittedHeight;
+
     void Awake () {
+        fittedWidth = Screen.width;
+        fittedHeight = Screen.height;
         Resize();
+    }
+
+    void LateUpdate () {
+        bool changed = Screen.width != fittedWidth || Screen.height != fittedHeight;
+        // A minimised window can report a size of zero, which has no usable ratio.
+        if (changed && Screen.width > 0 && Screen.height > 0) {
+            fittedWidth = Screen.width;
+            fittedHeight = Screen.height;
+            UndoFit();
+            Resize();
+        }
+    }
+
+    // Divides the factors out instead of restoring saved sizes, so the current zoom is kept.
+    private void UndoFit () {
+        Camera cam = GetComponent<Camera>();
+        if (blindersAdded) {
+            cam.rect = rectBeforeBlinders;
+            blindersAdded = false;
+        }
+        cam.orthographicSize /= camScale;
+        camScale = 1f;
+        if (scaledMotion) {
+            for (byte i = 0; i < scaledMotion.camSizes.Length; i++) {
+                scaledMotion.camSizes[i] /= motionScale;
+            }
+        }
+        motionScale = 1f;
     }
 
     public static int[] GetDesiredSize(Camera cam) {
@@ -40,6 +79,10 @@
         float screenAspect = (float)Screen.height / (float)Screen.width;
         Camera cam = GetComponent<Camera>();
         if (addBlinders) {
+            if (!blindersAdded && (screenAspect > MAX_ASPECT_RATIO || screenAspect < MIN_ASPECT_RATIO)) {
+                rectBeforeBlinders = cam.rect;
+                blindersAdded = true;
+            }
             if (screenAspect > MAX_ASPECT_RATIO) {
                 float screenFraction = MAX_ASPECT_RATIO / screenAspect;
                 // Splits the unused height evenly: a fraction of 0.975 leaves 0.0125 above and
@@ -59,8 +102,15 @@
 
         if (screenAspect > TARGET_ASPECT_RATIO) {
             // Each call multiplies the size again, so calling Resize twice compounds the factor.
+            // camScale and motionScale compound along with it, so UndoFit can take it all out.
             cam.orthographicSize = cam.orthographicSize * screenAspect / TARGET_ASPECT_RATIO;
+            camScale *= screenAspect / TARGET_ASPECT_RATIO;
             if (camMotionToUpdate) {
+                if (scaledMotion != camMotionToUpdate) {
+                    scaledMotion = camMotionToUpdate;
+                    motionScale = 1f;
+                }
+                motionScale *= screenAspect / TARGET_ASPECT_RATIO;
                 for (byte i = 0; i < camMotionToUpdate.camSizes.Length; i++) {
                     camMotionToUpdate.camSizes[i] *= screenAspect / TARGET_ASPECT_RATIO;
                 }
